When saving an acknowledge comment or alarm message fails because the name is already used, the error dialog only says that the name exists. The user then has to guess another name, and may hit the same error again when that one is taken too. The dialog should also propose a name that can be used: the entered name with the next free number in brackets, continuing the number if the name already ends with one. Only entries of the same kind count, ignoring case. The save is still refused, and the entry itself is not renamed.

The duplicate-name check in Save looks through the cached AlarmAckMessage collection for an entry whose lower-cased name equals the lower-cased name of op, whose ID differs and whose IsAlarm is the same. When it finds one, it builds a text saying that the Acknowledge Comment or Message with that name already exists, shows it in a ThemedMessageBox and returns false. The rule is sound, but the text tells the user only what is wrong. It holds nothing about which names would pass.

That matters because the check already has the information the user lacks. The collection it searches contains every name that can conflict, while the user has to type a guess and save again to learn whether it works. With a family of similar entries, that can take several rounds. The obvious moment to help is when the refusal is shown, since the same data is at hand and no extra server request is needed.

Take an alarm message list with "Reset" under ID 4 and "reset (2)" under ID 9, and a new alarm message named "RESET" whose ID is int.MaxValue. Under the present lines the dialog text is "Message with name 'RESET' already exists" and nothing more. A user who then tries "RESET (2)" is refused a second time, because the comparison ignores case. Under the new lines the first refusal keeps that sentence and adds a second line, "The name 'RESET (3)' is available". The candidate with 2 is tested, found taken by ID 9, and passed over.

The candidate has to be judged by exactly the rule that refuses the original name, or the dialog could propose something the next save rejects. So I move the condition into a private method, IsNameTaken, which takes the entry and a name. Save calls it with op.Name, and the search for a free name calls it with each candidate. Two copies of that condition could drift apart, and the suggestion is worthless the moment they disagree. I keep both ToLower calls inside the lambda, as they are today, so an empty collection still never touches the entered name.

Names that already carry a number need care. If "Pump (7)" conflicts with "pump (7)", blindly appending gives "Pump (7) (2)", which is free but ugly. GetFreeName therefore looks for a trailing number in brackets, cuts it off and continues from the next value, so the proposal is "Pump (8)". I prefer counting on to restarting at 2, because a number the user typed probably means something to them, and "Pump (2)" would be a surprising answer to "Pump (7)".

The parsing is deliberately narrow. It accepts a suffix only when the name ends with a closing bracket, an opening bracket preceded by a space stands after at least one character, and everything between is plain digits. NumberStyles.None rules out signs, spaces and separators, so "Valve (open)" or "Valve (-1)" is treated as an ordinary name and becomes "Valve (open) (2)" or "Valve (-1) (2)". A value of int.MaxValue is also left as ordinary text, so adding one cannot overflow. This needs System.Globalization for the number style and the invariant culture.

I considered offering to save at once under the proposed name, with a Yes and No dialog. That would make Save rename the caller's object, and it would raise the question of what name the entry should carry if the server call then fails. A proposal in the text avoids both. The method still returns false before the long task starts, and op keeps the name the user typed. The dialog already sets AllowTextSelection to true, so the proposed name can be selected and copied from it.

Kind matters as well as spelling. The two wordings are chosen by isComment, while the uniqueness rule compares IsAlarm. I leave the wording choice alone and let the proposal follow IsAlarm through the shared check. A comment named "Reset (2)" therefore does not stop "Reset (2)" from being proposed for an alarm message, which matches what the save accepts.

The entry being saved never counts against itself, because its ID is excluded. If the existing message "Reset (2)" is renamed to "Reset" while another "Reset" exists, the proposal is "Reset (2)" again, provided no other entry uses it. That is its former name and a sensible way back. The search always ends, since the cached collection is finite and each pass tries a new number.

The proposal is only as current as the cached collection. If someone else has stored the same name since the list was loaded, the server may still object, which is equally true of any name typed by hand today. The server may also limit the length of a name; that still has to be checked, and a proposal a few characters longer could exceed such a limit. As nothing is saved without the user entering the name, neither case can do harm.

For callers the visible difference is the extra line in the two error texts. The signature of Save and its false result on a duplicate stay the same. The main window resolves this class from the service provider, where it is registered as transient, and that needs no adjustment because the new methods hold no state and ask for no new dependency. The file header and the summary of Save should mention the proposal, so that the comments describe the whole refusal.

Tests should pin down the chosen name more than the dialog itself. The useful cases are a plain conflict giving number 2, a gap search past a taken number in different case, a numbered name counting on, a bracketed word left intact, and an entry of the other kind being ignored. One more should confirm that a refused save returns false, leaves op.Name as entered and sends nothing to the server. A name without a conflict should go through as before, with no proposal computed.

@@ -2,6 +2,7 @@
  * Backs the administration screen for alarm acknowledge messages, which holds two kinds of entry
  * told apart by IsAlarm. It loads the list into globalData.Cache, validates and saves one entry,
  * and checks and performs deletion, mirroring each server success in the cached collection.
+ * A save refused for a duplicate name proposes the next free numbered name of the same kind.
  * Whether the user is working on comments or messages is inferred from the name of the tree's
  * selected root item, and that choice only changes dialog wording. Every server step is wrapped in
  * form.LongTask Start and Finish with a private LongTaskType key. CheckToDelete handles
@@ -10,6 +11,7 @@
 using DevExpress.Xpf.Core;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Save Comment/Alarm to server
+        /// Save Comment/Alarm to server. A name already used by another entry of the same kind is
+        /// refused, and the error dialog proposes a free name without changing the entry.
         /// </summary>
         /// <param name="form">Parent tree form</param>
         /// <param name="data">Comment/Alarm to save</param>
@@ -103,19 +106,23 @@
             // Names must be unique, ignoring case, only within one kind. A comment and an alarm
             // message may both be "Reset", but two alarm messages "Reset" and "RESET" with
             // different IDs conflict.
-            if (this.globalData.Cache.Get<ClientCommon.WebServiceModels.AlarmEventDefinition.AlarmAckMessage>().Any(x => x.Name.ToLower() == op.Name.ToLower() && x.ID != op.ID && x.IsAlarm == op.IsAlarm))
-            {
+            if (this.IsNameTaken(op, op.Name))
+            {
+                // Only proposed in the text. The entry keeps the name the user typed.
+                string freeName = this.GetFreeName(op);
+
                 if (isComment)
                 {
-                    error = $"Acknowledge Comment with name '{op.Name}' already exists";
+                    error = $"Acknowledge Comment with name '{op.Name}' already exists{Environment.NewLine}The name '{freeName}' is available";
                 }
                 else
                 {
-                    error = $"Message with name '{op.Name}' already exists";
+                    error = $"Message with name '{op.Name}' already exists{Environment.NewLine}The name '{freeName}' is available";
                 }
             }
 
             // A duplicate name returns before LongTask starts, so this path needs no Finish.
+            // The dialog text is selectable, so the proposed name can be copied from it.
             if (string.IsNullOrEmpty(error) == false)
             {
                 ThemedMessageBox.Show(isComment ? "Acknowledge Comment message validation" : "Message validation", error, MessageBoxButton.OK, MessageBoxResult.OK, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Error) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
@@ -264,6 +271,52 @@
         }
 
         /// <summary>
+        /// Tells whether another entry of the same kind already uses a name, ignoring case
+        /// </summary>
+        /// <param name="op">Comment/Alarm being saved, which never conflicts with itself</param>
+        /// <param name="name">Name to look for</param>
+        /// <returns>Return true when the name is in use</returns>
+        private bool IsNameTaken(ClientCommon.WebServiceModels.AlarmEventDefinition.AlarmAckMessage op, string name)
+        {
+            return this.globalData.Cache.Get<ClientCommon.WebServiceModels.AlarmEventDefinition.AlarmAckMessage>().Any(x => x.Name.ToLower() == name.ToLower() && x.ID != op.ID && x.IsAlarm == op.IsAlarm);
+        }
+
+        /// <summary>
+        /// Find a free name for an entry whose own name is taken, by numbering it in brackets
+        /// </summary>
+        /// <param name="op">Comment/Alarm with the conflicting name</param>
+        /// <returns>Return the first numbered name not used by another entry of the same kind</returns>
+        private string GetFreeName(ClientCommon.WebServiceModels.AlarmEventDefinition.AlarmAckMessage op)
+        {
+            string baseName = op.Name;
+            int number = 2;
+
+            // A name that already ends with a number counts on from it, so "Pump (7)" leads to
+            // "Pump (8)" and not to "Pump (7) (2)". Other text in brackets belongs to the name.
+            int suffixStart = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = baseName.Substring(suffixStart + 2, baseName.Length - suffixStart - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int current) && current < int.MaxValue)
+                {
+                    baseName = baseName.Substring(0, suffixStart);
+                    number = current + 1;
+                }
+            }
+
+            // Candidates go through the same check as the typed name, so a proposed name is one
+            // that Save accepts.
+            string candidate = $"{baseName} ({number})";
+            while (this.IsNameTaken(op, candidate))
+            {
+                number++;
+                candidate = $"{baseName} ({number})";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Keys for form.LongTask. Each Start in this class is paired with a Finish using the same
         /// key on every exit path.
         /// </summary>
